Level 1 cannot be paused from the component that runs its kill tally. DrawPauseDialog is empty. The texPause and Paused textures set in the inspector are never drawn. isPause is reset in Start but never set. A player who needs to stop mid-level, or who presses the Android back key, gets nothing.

The level should offer a pause button while play runs, and the Escape/back key should toggle the pause. While paused, the game should freeze and go quiet, and a panel should offer Resume, Replay and Menu. Pausing must not be possible once the level is cleared or the game is over.

Today this component does two jobs. Update counts the objects tagged Enemy and, when none are left, sets pass and latches track. OnGUI draws a four-row kill tally while play runs and, once pass is true, draws the level-complete panel with its Menu, Replay and Next buttons. Around that there is a pause feature that was never finished. There is a static isPause that Start resets and nothing ever sets. There is a DrawPauseDialog method whose body is empty. Two textures, texPause and Paused, are never referenced. The tally condition already reads mainscript.isPause, but this component's own flag is never raised.

The gap is real for the player. No control in this level's GUI stops time, and the Escape key, which Unity also reports for the Android back button, does nothing here. I want to fill in the existing hooks rather than invent new public surface. DrawPauseDialog keeps its public virtual signature and gets a body. isPause keeps its name and its static form, so anything elsewhere that reads enemylength1.isPause will now see true while the dialog is open. That is the meaning the name always promised.

The first decision is when pausing is allowed. The tally is shown under exactly the conditions where pausing makes sense: mainscript has no pause of its own up, the level is not cleared, and the game is not over. Our own isPause must be added to that list. I will gather these into one private CanPause check that returns the negation of isPause, mainscript.isPause, pass and DamageManager1.isGameOver. The tally's if then becomes a call to it. This is a small behaviour change that belongs to the feature: the tally now also hides while our own dialog is open, just as it already hides for mainscript's pause. The pause button is drawn inside that same block, so it disappears whenever any dialog covers the screen. It uses texPause with GUIStyle.none, so only the icon shows.

The second decision is what pausing does. Setting Time.timeScale to 0 freezes physics and anything driven by delta time, which is what stops the cars and enemies. Muting matters too, because engine loops and gunfire would otherwise keep playing over the dialog. The complete panel's buttons already set AudioListener.volume back to 1f, and its Replay and Next buttons set Time.timeScale back to 1, so this code base already treats those two values as the pause switches. PauseGame will remember the time scale and volume in force at that moment, in two new private fields, before zeroing them. ResumeGame will put those saved values back instead of assuming 1. If something else had lowered the volume before the pause, for instance to 0.5, a hardcoded 1f would override that choice.

I considered AudioListener.pause instead of volume. It would also silence the click sound, unless I changed ignoreListenerPause on this component's AudioSource, and I do not know what else that source plays. Zeroing the volume matches what the file already does in reverse. The trade-off is that the pause button itself cannot play an audible click, since the volume drops in the same call. So the pause button stays silent. The dialog's buttons restore volume first and then play the click, so their sound is heard.

The dialog reuses the level-complete panel's layout. The Paused texture is drawn in the same rect as LeveLCompleteTex, and the three buttons sit in the same three slots at 0.35, 0.49 and 0.63 of the screen height. Replay uses guiSkin.customStyles[2] and Menu uses customStyles[1], the same styles the complete panel gives those actions, so the art matches. I do not know which custom style, if any, was meant for Resume. customStyles[3] is the only index the file never touches, but guessing its contents is worse than a plain labelled button. So Resume is GUI.Button with the text "Resume", drawn with the skin's default button style, since GUI.skin is guiSkin at that point.

Replay and Menu leave the scene, so they do not restore the saved values. They do what the complete panel's Replay does: clear isPause, set Time.timeScale to 1 and AudioListener.volume to 1f, then load the level. A scene should never start frozen, whatever the time scale was before the pause. Start resets isPause again on load anyway. Neither button touches the LevelClear preference, because the level was not cleared. The click logic, which checks the SoundOn preference and then calls PlayOneShot at volume 2, is written three times inside the pass block. I am adding a small private PlayClick helper for the new buttons only and leaving the existing three as they are, since rewriting them is not part of this feature.

Escape handling goes at the end of Update. A key press while paused resumes. A key press while CanPause is true pauses. Otherwise it is ignored, so the key does nothing once pass is set or DamageManager1.isGameOver is true. Update keeps running when the time scale is 0 and Input still reports key presses, so the toggle works while frozen. In a frame where the last enemy disappears, pass is set before the Escape check, so that frame cannot open a pause.

One edge case needs care: the level being cleared while the dialog is open. Physics is frozen, but an enemy object could still be destroyed by a script that does not depend on time. The complete panel would then draw over the pause panel with time still stopped. The complete panel's Menu button does not reset Time.timeScale, so the menu scene could load frozen. To avoid this, the cleared branch in Update calls ResumeGame when isPause is set. Update runs before OnGUI, so the two panels never draw together. I do not do the same for game over, because DamageManager1 probably manages the time scale for its own screen, and restoring the saved value could undo that.

ResumeGame returns early when isPause is already false. Without that guard, the cleared branch or a stray Escape could restore stale saved values over a time scale someone else set after the pause ended. PauseGame is only reached through CanPause, which already excludes isPause, so it never overwrites the saved values with zeros.

A worked example on a 1280 by 720 screen, where SW and SH are fixed at creation, with two enemies left, time scale 1 and volume 0.5. Today, pressing Escape changes nothing: the tally stays up with rows one and two crossed, and isPause stays false. With the change, Escape sets isPause true, time scale 0 and volume 0. The tally and the pause button disappear. The Paused texture is drawn at x 320, y 72, 640 wide and 576 tall, with Resume at x 422.4, y 252, 409.6 wide and 72 tall. Pressing Resume puts time scale back to 1 and volume back to 0.5, and the tally returns with the same crosses. The pause button itself sits at x 1152, y 14.4, 102.4 by 72.

I am not stopping GunShooter1 while paused. The file only ever sets GunShooter1.Shooting to false on clear, and I cannot know what value to restore afterwards. A frozen time scale should stop anything it fires from moving. Whether input-driven shots can still spawn during a pause is worth checking. I also expect mainscript probably has its own pause controls. Because CanPause defers to mainscript.isPause, the two dialogs cannot open on top of each other from this side, but whether mainscript checks enemylength1.isPause before offering its own still has to be confirmed.

The header comment must now mention the pause button, the key and what isPause means, and the field comment should explain the saved values. Tests should pin down several things. Opening the pause stores and zeroes time scale and volume. Resume restores them exactly. Escape is ignored once pass is true. Clearing the level while paused drops isPause back to false. Replay and Menu leave time scale at 1. The behaviour the existing tests rely on is unchanged: enemycount, pass and track are set exactly as before.

@@ -4,6 +4,9 @@
  * static enemycount, pass and track fields. OnGUI reads them here, and mainscript reads pass to
  * draw its own level-complete panel. Start must reset those statics, because static fields keep
  * their values when a scene is reloaded.
+ * While play runs a pause button, and the Escape key (the Android back key), open a pause panel
+ * with Resume, Replay and Menu. isPause is true while that panel is open; time is frozen and
+ * audio muted until Resume or a scene load.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,13 @@
 
 	[NonSerialized]
 	public static bool isPause;
+
+	/// <summary>
+	/// Time scale and listener volume in force when the pause panel opened; Resume puts them back.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
+	private float volumeBeforePause = 1f;
 
 	private float SH = Screen.height;
 
@@ -92,18 +102,58 @@
 				track = true;
 				counter = 1;
 			}
+			// A pause panel left open would sit under the level-complete panel with time frozen.
+			if (isPause)
+			{
+				ResumeGame();
+			}
+		}
+		// Escape, which is also the Android back key, toggles the pause panel. It is ignored once
+		// the level is cleared, the game is over, or mainscript has its own pause up.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isPause)
+			{
+				ResumeGame();
+			}
+			else if (CanPause())
+			{
+				PauseGame();
+			}
 		}
 	}
 
 	public virtual void DrawPauseDialog()
 	{
-
+		GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.1f, SW * 0.5f, SH * 0.8f), Paused);
+		// The buttons take the level-complete panel's slots; Replay and Menu reuse its styles.
+		if (GUI.Button(new Rect(SW * 0.33f, SH * 0.35f, SW * 0.32f, SH * 0.1f), "Resume"))
+		{
+			ResumeGame();
+			PlayClick();
+		}
+		if (GUI.Button(new Rect(SW * 0.33f, SH * 0.49f, SW * 0.32f, SH * 0.1f), string.Empty, guiSkin.customStyles[2]))
+		{
+			isPause = false;
+			Time.timeScale = 1;
+			AudioListener.volume = 1f;
+			Application.LoadLevel(Application.loadedLevel);
+			PlayClick();
+		}
+		if (GUI.Button(new Rect(SW * 0.33f, SH * 0.63f, SW * 0.32f, SH * 0.1f), string.Empty, guiSkin.customStyles[1]))
+		{
+			isPause = false;
+			Time.timeScale = 1;
+			AudioListener.volume = 1f;
+			Application.LoadLevel(0);
+			PlayClick();
+		}
 	}
 
 	public virtual void OnGUI()
 	{
 		GUI.skin = guiSkin;
-		if (!(mainscript.isPause || pass || DamageManager1.isGameOver))
+		if (CanPause())
 		{
 			// Each row gets its cross once the count drops below that row's threshold: with 2
 			// enemies left, the rows for 4 and 3 are crossed and two rows stay plain.
@@ -127,6 +177,16 @@
 				GUI.DrawTexture(new Rect(SW * 0.01f, SH * 0.29f, SW * 0.04f, SH * 0.05f), carcross3);
 			}
 			GUI.DrawTexture(new Rect(SW * 0.052f, SH * 0.3f, SW * 0.1f, SH * 0.05f), cartex3);
+			// The pause button shares the tally's conditions, so it is gone while any panel is up.
+			// It plays no click, since pausing mutes the listener at once.
+			if (GUI.Button(new Rect(SW * 0.9f, SH * 0.02f, SW * 0.08f, SH * 0.1f), texPause, GUIStyle.none))
+			{
+				PauseGame();
+			}
+		}
+		if (isPause)
+		{
+			DrawPauseDialog();
 		}
 		if (pass)
 		{
@@ -172,4 +232,41 @@
 		}
 		guiSkin.customStyles[0].fontSize = Screen.width / 10;
 	}
+
+	/// <summary>
+	/// True while play runs with no panel up: not paused here or in mainscript, not cleared and
+	/// not over.
+	/// </summary>
+	private bool CanPause()
+	{
+		return !(isPause || mainscript.isPause || pass || DamageManager1.isGameOver);
+	}
+
+	private void PauseGame()
+	{
+		isPause = true;
+		timeScaleBeforePause = Time.timeScale;
+		volumeBeforePause = AudioListener.volume;
+		Time.timeScale = 0;
+		AudioListener.volume = 0f;
+	}
+
+	private void ResumeGame()
+	{
+		if (!isPause)
+		{
+			return;
+		}
+		isPause = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.volume = volumeBeforePause;
+	}
+
+	private void PlayClick()
+	{
+		if (PlayerPrefs.GetString("SoundOn") == "True")
+		{
+			audio.PlayOneShot(buttonClick, 2f);
+		}
+	}
 }
